The resizable grid only protects the rest of the layout when a column splitter is dragged. On mouse enter, a column splitter fixes every other star column at its current pixel width. On mouse leave it turns them back into proportional stars. Row splitters in a vertical grid get none of this, so dragging one leaves the other star rows exposed. Frozen columns are also left in pixels if the grid rebuilds its layout while the pointer is still over a splitter. Both orientations should behave the same, and no rebuild should leave frozen sizes behind.

Today the grid has two splitter factories. Horizontal layouts pass `CreateSplitter` to `ProcessLayout`. That method builds a column `GridSplitter` and hooks `SplitterOnMouseEnter` to `MouseEnter` and `SplitterOnDragCompleted` to `MouseLeave`. Vertical layouts pass an inline lambda that builds a row splitter with no handlers at all. The comment above that lambda says the freeze and restore logic applies only to columns. So in a vertical grid nothing freezes when the pointer enters a row splitter, and nothing is restored when it leaves.

The freeze exists for a reason. `ProcessLayout` scales small star weights by 10000000 and adds the index. A drag is meant to move only the two cells beside the splitter. For columns, the enter handler therefore converts every other star column to its `ActualWidth` in pixels and records its index in `_columnsToRestore`. The leave handler then gives each recorded column a star weight. The new weight is the column's pixel width as a share of the pixel width still held by star columns, multiplied by the star total of those columns. Rows are scaled the same way in `ProcessLayout`, but nothing shields them while a splitter moves. Whatever the splitter does to the star values of its neighbours, it probably ends up affecting the other star rows as well. The two orientations are meant to be symmetric and are not.

A second weakness follows from the shared list. `DoUpdateLayout` clears `base.ColumnDefinitions` and rebuilds them from `_columnDefinitions`, and those are the same definition objects the enter handler froze. Suppose the layout is rebuilt while a column is frozen. This can happen if `Orientation` changes, a definition is added or a child is added while the pointer rests on a splitter. The frozen columns then go back into the grid as pixel widths. The recorded indexes now refer to a layout that may no longer match, and the next mouse leave rewrites whatever columns happen to sit at those indexes.

The fix I want is one freeze and restore pair that works for either direction. I will parameterise it over the definition type, the same way `ProcessLayout` already is. `ProcessLayout` takes delegates for adding a definition, creating one and setting a cell index, so the pattern is established in this class. I will write `FreezeCells<T>` and `RestoreCells<T>` over an `IList<T>`. They take delegates that read the `GridLength`, write it, and read the actual size. Columns pass `Width` and `ActualWidth`, and rows pass `Height` and `ActualHeight`. Both `ColumnDefinitionCollection` and `RowDefinitionCollection` implement `IList<T>`, so the base collections can be passed straight in.

I considered copying the two handlers into row versions. That would double about forty lines of arithmetic that must stay in step. It would also need a second index list, which makes the rebuild case harder. One list plus a remembered direction is simpler. I will rename `_columnsToRestore` to `_cellsToRestore`, since it now holds row indexes too, and add `_restoreDirection` to record which collection those indexes belong to. Both fields are private, so nothing outside the class depends on their names.

The splitter factory becomes a single `CreateSplitter(GridResizeDirection)`. It sets `ResizeDirection`, `Focusable = false` and `PreviousAndNext` for both directions. Columns get `Width` and a vertical stretch, and rows get `Height` and a horizontal stretch, exactly as the two separate factories do now. Both directions hook the same enter and leave handlers. The horizontal call to `ProcessLayout` passes a lambda for columns, and the vertical call passes one for rows in place of the inline construction.

I will rename `SplitterOnDragCompleted` to `SplitterOnMouseLeave`, because it is only ever attached to `MouseLeave`. The old name contradicts the comment inside it. The handler is private and subscribed only inside this class. It now just calls `RestoreFrozenCells`. That method chooses the column or row collection from `_restoreDirection` and calls `RestoreCells`. The arithmetic is unchanged. It sums `Value` over star definitions and sums the actual size over the same set. Each recorded index then gets actual size divided by that pixel sum, times the star total. If the pixel sum is zero, the raw actual size becomes the weight. The comment's example still holds: with a star total of 3 over 300px, a frozen 100px cell becomes 1*.

The enter handler reads the splitter's `ResizeDirection` and takes its index from `GetColumn` or `GetRow`. It then freezes the matching collection. The cells to avoid are the same as before: the index above and below the splitter, plus every splitter cell of the same direction. I pass `GetColumn` or `GetRow` in as a `Func<UIElement, int>`, because the avoid list must read splitter positions on the right axis. Splitter cells are Auto and would never be frozen anyway, but I keep that check so the column behaviour stays as it is.

Before freezing, the enter handler calls `RestoreFrozenCells`. In the normal sequence this does nothing, because the previous leave has already emptied the list. It matters only if two enters arrive with no leave between them. In that case the list must not mix indexes from two sets, and it must not keep stale entries.

For the rebuild case, `DoUpdateLayout` calls `RestoreFrozenCells` right after the `IsLoaded` check and before it clears the base definitions. At that point the base collections still hold the frozen definitions at their recorded indexes. They still report valid actual sizes, so the restore works exactly as a mouse leave would. The objects then go back into the new layout as stars. This also covers an orientation change while rows or columns are frozen. `_restoreDirection` still names the old axis, and the old axis's base collection has not been cleared yet. Before load the list is always empty, so the early return loses nothing.

Some edge cases need care. `_restoreDirection` starts as the enum default. With an empty list, the restore only clears nothing, whichever branch runs. `RestoreCells` skips any index that is no longer below `definitions.Count`, as a guard for a collection that somehow shrank. A `MouseLeave` that arrives after a rebuild finds an empty list and does nothing.

For callers, the visible change is that vertical grids now freeze and restore rows. The public properties, the scaling in `ProcessLayout` and the column results stay the same. Comments need updating in four places. The class header names `_columnsToRestore` and speaks only of column splitters. The field summary names the old handler. The row comment in `DoUpdateLayout` says rows have no mouse handlers. The enter summary speaks only of columns.

Take a worked example: a vertical grid with three children and no definitions. `ProcessLayout` creates star rows 10000000*, 10000001* and 10000002* at base rows 0, 2 and 4, with Auto splitter rows at 1 and 3. Suppose the pointer enters the splitter in row 1. Today nothing happens, and row 4 stays 10000002*. With the change, rows 0 and 2 are avoided, as are 1 and 3, so row 4 is frozen at its `ActualHeight` and index 4 is recorded. Suppose that height is 100px. On leave, say the star rows 0 and 2 hold values summing to 3 over 300px. Row 4 then becomes 100 / 300 × 3 = 1*, mirroring the column example.

A test should check three things. First, entering a row splitter turns every star row except its two neighbours into pixel rows. Second, leaving turns them back into stars with the proportional weights. Third, changing `Orientation` while a splitter is hovered leaves no pixel-sized definitions behind. A column test should confirm that the horizontal behaviour is identical to today's.

@@ -3,9 +3,9 @@
  * loaded, rebuilds the underlying Grid from them. Each child goes in an even cell, and the Auto
  * cell between two children holds a GridSplitter. Orientation decides whether columns (Horizontal)
  * or rows are laid out. Changes to the three collections and to Orientation all go through
- * DoUpdateLayout, which does nothing before Loaded. Column splitters freeze the other star columns
- * to pixels on mouse enter and turn them back into stars on mouse leave, sharing
- * _columnsToRestore.
+ * DoUpdateLayout, which does nothing before Loaded. Splitters in either direction freeze the other
+ * star columns or rows to pixels on mouse enter and turn them back into stars on mouse leave,
+ * sharing _cellsToRestore. A layout rebuild restores any frozen cells before clearing them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,14 @@
 		private readonly ObservableCollection<RowDefinition> _rowDefinitions;
 		private readonly ObservableCollection<ColumnDefinition> _columnDefinitions;
 		/// <summary>
-		/// Indexes of star columns frozen to pixel widths by SplitterOnMouseEnter;
-		/// SplitterOnDragCompleted turns them back into stars and empties the list.
-		/// </summary>
-		private readonly List<int> _columnsToRestore;
+		/// Indexes of star columns or rows frozen to pixel sizes by SplitterOnMouseEnter;
+		/// RestoreFrozenCells turns them back into stars and empties the list.
+		/// </summary>
+		private readonly List<int> _cellsToRestore;
+		/// <summary>
+		/// Whether the indexes in _cellsToRestore refer to base columns or base rows.
+		/// </summary>
+		private GridResizeDirection _restoreDirection;
 
 		/// <summary>
 		/// Default constructor.
@@ -83,7 +87,7 @@
 			_rowDefinitions.CollectionChanged += (s, e) => DoUpdateLayout(false);
 			_columnDefinitions = new ObservableCollection<ColumnDefinition>();
 			_columnDefinitions.CollectionChanged += (s, e) => DoUpdateLayout(false);
-			_columnsToRestore = new List<int>();
+			_cellsToRestore = new List<int>();
 			// The first real layout happens here, because every earlier call returned while not
 			// loaded.
 			Loaded += (s, e) => DoUpdateLayout(true);
@@ -155,6 +159,10 @@
 			{
 				return;
 			}
+
+			// Frozen cells still sit at their recorded indexes here, so they can be turned back
+			// into stars before the definitions are cleared and reused.
+			RestoreFrozenCells();
 
 			base.ColumnDefinitions.Clear();
 			base.RowDefinitions.Clear();
@@ -184,12 +192,11 @@
 
 						base.ColumnDefinitions.Add(d);
 					}, gridLength => new ColumnDefinition { Width = gridLength },
-					SetColumn, base.ColumnDefinitions, CreateSplitter, childrenChanged);
-			}
-			else
-			{
-				// Row splitters are built inline with no mouse handlers, so the freeze and restore
-				// logic applies only to columns.
+					SetColumn, base.ColumnDefinitions, () => CreateSplitter(GridResizeDirection.Columns), childrenChanged);
+			}
+			else
+			{
+				// Row splitters get the same freeze and restore handlers as column splitters.
 				ProcessLayout(_rowDefinitions,
 					d =>
 					{
@@ -200,84 +207,125 @@
 
 						base.RowDefinitions.Add(d);
 					}, gridLength => new RowDefinition { Height = gridLength }, SetRow,
-					base.RowDefinitions, () => new GridSplitter
-					{
-						Height = SplitterDimension,
-						ResizeDirection = GridResizeDirection.Rows,
-						HorizontalAlignment = HorizontalAlignment.Stretch,
-						Focusable = false,
-						ResizeBehavior = GridResizeBehavior.PreviousAndNext
-					}, childrenChanged);
-			}
-		}
-
-		private GridSplitter CreateSplitter()
+					base.RowDefinitions, () => CreateSplitter(GridResizeDirection.Rows), childrenChanged);
+			}
+		}
+
+		private GridSplitter CreateSplitter(GridResizeDirection direction)
 		{
 			var result = new GridSplitter
 			{
-				Width = SplitterDimension,
-				ResizeDirection = GridResizeDirection.Columns,
-				VerticalAlignment = VerticalAlignment.Stretch,
+				ResizeDirection = direction,
 				Focusable = false,
 				ResizeBehavior = GridResizeBehavior.PreviousAndNext
 			};
 
+			if (direction == GridResizeDirection.Columns)
+			{
+				result.Width = SplitterDimension;
+				result.VerticalAlignment = VerticalAlignment.Stretch;
+			}
+			else
+			{
+				result.Height = SplitterDimension;
+				result.HorizontalAlignment = HorizontalAlignment.Stretch;
+			}
+
 			result.MouseEnter += SplitterOnMouseEnter;
-			result.MouseLeave += SplitterOnDragCompleted;
+			result.MouseLeave += SplitterOnMouseLeave;
 
 			return result;
 		}
 
 		/// <summary>
-		/// Freezes every star column except the two beside this splitter and any column that holds
-		/// a column splitter, fixing it at its current ActualWidth, so that dragging resizes the
-		/// neighbours and leaves the other columns at their current widths.
+		/// Freezes every star column or row except the two beside this splitter and any cell that
+		/// holds a splitter of the same direction, fixing it at its current actual size, so that
+		/// dragging resizes the neighbours and leaves the other cells at their current sizes.
 		/// </summary>
 		private void SplitterOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
 		{
-			var columnsToAvoid = new List<int>();
 			if (!(sender is GridSplitter item))
 			{
 				return;
 			}
 
-			// For a splitter in column 3, columns 2 and 4 stay star-sized.
-			var column = GetColumn(item);
-			columnsToAvoid.Add(column + 1);
-			columnsToAvoid.Add(column - 1);
-
-			base.Children.OfType<GridSplitter>().Where(s => s.ResizeDirection == GridResizeDirection.Columns).ToList()
-				.ForEach(s => columnsToAvoid.Add(GetColumn(s)));
-
-			for (var i = 0; i < base.ColumnDefinitions.Count; i++)
-			{
-				if (!columnsToAvoid.Contains(i))
-				{
-					if (base.ColumnDefinitions[i].Width.IsStar)
-					{
-						_columnsToRestore.Add(i);
-						base.ColumnDefinitions[i].Width = new GridLength(base.ColumnDefinitions[i].ActualWidth, GridUnitType.Pixel);
-					}
+			// Cells still frozen by an earlier splitter are restored first, so the list only ever
+			// holds indexes of one direction.
+			RestoreFrozenCells();
+			_restoreDirection = item.ResizeDirection;
+			if (item.ResizeDirection == GridResizeDirection.Columns)
+			{
+				FreezeCells(base.ColumnDefinitions, GetColumn(item), GetColumn, d => d.Width,
+					(d, length) => d.Width = length, d => d.ActualWidth);
+			}
+			else
+			{
+				FreezeCells(base.RowDefinitions, GetRow(item), GetRow, d => d.Height,
+					(d, length) => d.Height = length, d => d.ActualHeight);
+			}
+		}
+
+		/// <summary>
+		/// Works for rows or columns. The caller passes delegates that read a splitter's cell
+		/// index, read and write a definition's length and read its actual size.
+		/// </summary>
+		private void FreezeCells<T>(IList<T> definitions, int splitterIndex, Func<UIElement, int> getCellIndex,
+			Func<T, GridLength> getLength, Action<T, GridLength> setLength, Func<T, double> getActualLength)
+		{
+			// For a splitter in cell 3, cells 2 and 4 stay star-sized.
+			var cellsToAvoid = new List<int> { splitterIndex + 1, splitterIndex - 1 };
+
+			base.Children.OfType<GridSplitter>().Where(s => s.ResizeDirection == _restoreDirection).ToList()
+				.ForEach(s => cellsToAvoid.Add(getCellIndex(s)));
+
+			for (var i = 0; i < definitions.Count; i++)
+			{
+				if (!cellsToAvoid.Contains(i) && getLength(definitions[i]).IsStar)
+				{
+					_cellsToRestore.Add(i);
+					setLength(definitions[i], new GridLength(getActualLength(definitions[i]), GridUnitType.Pixel));
 				}
 			}
 		}
 
-		private void SplitterOnDragCompleted(object sender, MouseEventArgs mouseEventArgs)
-		{
-			// Sums the star weights and pixel widths of the columns that are still star-sized
-			// after the drag. This handler runs on MouseLeave.
-			var totalWidth = base.ColumnDefinitions.Where(c => c.Width.IsStar).Sum(c => c.Width.Value);
-			var actualWidth = base.ColumnDefinitions.Where(c => c.Width.IsStar).Sum(c => c.ActualWidth);
-			foreach (var i in _columnsToRestore)
-			{
-				// Frozen columns become stars again, each in proportion to the star columns that
-				// are left. For example, if the star total is 3 over 300px, a 100px column becomes
-				// 1*. With no star width left, they share in proportion to their pixel widths.
-				var newWidth = actualWidth > 0 ? base.ColumnDefinitions[i].ActualWidth / actualWidth * totalWidth : base.ColumnDefinitions[i].ActualWidth;
-				base.ColumnDefinitions[i].Width = new GridLength(newWidth, GridUnitType.Star);
-			}
-
-			_columnsToRestore.Clear();
+		private void SplitterOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
+		{
+			RestoreFrozenCells();
+		}
+
+		/// <summary>
+		/// Turns the cells recorded in _cellsToRestore back into stars, on the base columns or rows
+		/// according to _restoreDirection, and empties the list.
+		/// </summary>
+		private void RestoreFrozenCells()
+		{
+			if (_restoreDirection == GridResizeDirection.Columns)
+			{
+				RestoreCells(base.ColumnDefinitions, d => d.Width, (d, length) => d.Width = length, d => d.ActualWidth);
+			}
+			else
+			{
+				RestoreCells(base.RowDefinitions, d => d.Height, (d, length) => d.Height = length, d => d.ActualHeight);
+			}
+		}
+
+		private void RestoreCells<T>(IList<T> definitions, Func<T, GridLength> getLength,
+			Action<T, GridLength> setLength, Func<T, double> getActualLength)
+		{
+			// Sums the star weights and pixel sizes of the cells that are still star-sized after
+			// the drag.
+			var totalLength = definitions.Where(d => getLength(d).IsStar).Sum(d => getLength(d).Value);
+			var actualLength = definitions.Where(d => getLength(d).IsStar).Sum(getActualLength);
+			foreach (var i in _cellsToRestore.Where(i => i < definitions.Count))
+			{
+				// Frozen cells become stars again, each in proportion to the star cells that are
+				// left. For example, if the star total is 3 over 300px, a 100px cell becomes 1*.
+				// With no star size left, they share in proportion to their pixel sizes.
+				var newLength = actualLength > 0 ? getActualLength(definitions[i]) / actualLength * totalLength : getActualLength(definitions[i]);
+				setLength(definitions[i], new GridLength(newLength, GridUnitType.Star));
+			}
+
+			_cellsToRestore.Clear();
 		}
 
 		/// <summary>
